A leg that meets the matching pipe less than about 0.11 m before the pipe's end point is never chamfered, even if there is ample pipe towards the start point. Such connections should be chamfered towards the start instead. Connections with enough room towards the end must keep their present chamfer.

`Anfasen` measures the free length of the matching pipe in one direction only. `schnrägeLinie` runs from the leg's end to `anbindungsLinie.EndPoint`, and if its length minus the chamfer length is below `MinimalPipeLengthInMeter`, the method returns a failure result at once. Whether a connection is chamfered therefore depends on which end of the pipe happens to be its end point. A leg close to the start point passes this check on a long pipe, while its mirror image close to the end point fails it.

I keep the end point as the preferred direction and try the start point only when the first check fails. Always choosing the side with more room would look more symmetrical, but it would move the joint for connections that already get a chamfer today, and nobody needs that. In the fallback, `schnrägeLinie` is measured to `anbindungsLinie.StartPoint` and `anbGetNormal` is reversed. Both have to change together, because the joint is computed as `schnrägeLinie.StartPoint` plus that direction times the chamfer length. The same minimum applies to the new side.

Take a pipe from (-5,0,0) to (5,0,0), a chamfer length of 0.10 and a leg from (4.95,1,0) to (4.95,0,0). Today the remaining length is 0.05, so 0.05 minus 0.10 is below 0.01 and there is no chamfer. With the fallback, 9.95 m remain towards the start, the joint lands at (4.85,0,0) and the leg ends at (4.95,0.1,0). For a leg ending at (0,0,0), 5 m remain towards the end, so the joint is at (0.1,0,0) both before and after.

A pipe that is too short on both sides must still give the failure result, for example one 0.15 m long with the leg meeting its middle. The separate check on the leg's own length also still applies in either direction. Tests should pin down the near-end case, the unchanged middle case and the short pipe. `SmartPipeService` will probably receive an extra slanted pipe and a shifted connection point for near-end connections, which is the intended difference.

@@ -260,6 +260,8 @@
 
     /// <summary>
     /// Kürzt die Zu verkürzende Linie, sodass zwischen dieser Linie und der Anbindungslinie eine gefastete Linie entsteht.
+    /// Gefast wird in Richtung des Endpunkts der Anbindungslinie. Reicht der Platz dort nicht aus, wird in Richtung
+    /// des Startpunkts gefast.
     /// </summary>
     private AnfasenResult Anfasen(LineSegment3d zuVerkürzendeLinie, LineSegment3d anbindungsLinie,
         double falsenLängeInMeter)
@@ -269,17 +271,24 @@
         var anbGetNormal = anbindungsLinie.Direction.GetNormal();
         var zuVerkürzendeLinieNormal = zuVerkürzendeLinie.Direction.GetNormal();
         
-        // Runs from the leg's end to the matching pipe's end point. Its length limits how far the
-        // joint may move along the pipe.
+        // Runs from the leg's end to the matching pipe's end point, or to its start point if the
+        // check below switches sides. Its length limits how far the joint may move along the pipe.
         var schnrägeLinie = new LineSegment3d(zuVerkürzendeLinie.EndPoint, anbindungsLinie.EndPoint);
         
         var falseLen = falsenLängeInMeter;
 
         // At least 0.11 m (chamfer length plus minimal length) must remain towards the pipe end.
-        // For example, a leg ending 0.05 m before the pipe end gets no chamfer.
+        // For example, a leg ending 0.05 m before the pipe end is chamfered towards the start.
         if (schnrägeLinie.Length - falseLen < MinimalPipeLengthInMeter)
         {
-            return new AnfasenResult(false);
+            schnrägeLinie = new LineSegment3d(zuVerkürzendeLinie.EndPoint, anbindungsLinie.StartPoint);
+            anbGetNormal = anbGetNormal * -1.0;
+
+            // Without enough room on either side there is no chamfer.
+            if (schnrägeLinie.Length - falseLen < MinimalPipeLengthInMeter)
+            {
+                return new AnfasenResult(false);
+            }
         }
         
         var verkürzteSchnrägeLinie =
